When a player watches the game-over ad, the tech and nano numbers on the results screen jump straight to the higher totals in a single frame. That is easy to miss, and nothing on the screen connects the change with the ad just watched. After the bonus is paid, the two numbers should visibly climb from the match rewards to the new totals over about a second, even while game time is stopped. The length should be adjustable on the screen's component, with zero keeping today's instant jump. The payout, the saving and the final totals must stay as they are, and values set directly must still appear at once.

ApplyAdBonus pays the bonus through AddToWallet, saves the game, and then calls SetRewardValues with the reward points plus the bonus. SetRewardValues writes both labels in the same call, so the old number is replaced within one frame. The data is right; what is missing is any sign that the number grew. The player has just sat through an ad for this increase, so the moment it arrives deserves some presentation.

With a tech reward of 125 and a techBonus of 62, today's label goes from 125 to 187 with nothing between. With NanoRewardPoints at 10 and AdBonus at its default of .5, nanoBonus is 5 and that label goes from 10 to 15. With the count-up at its default of one second, the labels start at 125 and 10, pass 156 and 12 at the halfway point, and finish on 187 and 15. The intermediate bonus is truncated with an int cast, in the same way as nanoBonus itself, so the display never runs ahead of the real total.

I considered separate labels showing the bonus amount. They would need new objects wired into the screen before anyone saw a difference, and the labels for the totals already exist. Writing something like 125 +62 into TechLabel would avoid the wiring, but it changes the width and meaning of a field that holds a plain number. Counting up uses the same two labels and ends on exactly the text they get today, so it is the smaller commitment.

SetRewardValues has to keep its present contract. AdHelper finds this component and calls SetRewardValues with finished totals, and it rightly expects them to appear immediately. So I leave the animation out of that method and start it only from ApplyAdBonus. The label writing moves into a private ShowRewardValues that both the direct path and the count can use.

That split raises a conflict: if someone calls SetRewardValues while a count is running, the next frame of the count would overwrite the new values. SetRewardValues therefore stops the running count before it writes, and the most recent direct value wins. Render probably fills the labels through SetRewardValues as well, in which case a redraw cancels the count too; that is worth confirming. A second ApplyAdBonus during a count stops the first one and starts afresh. It still pays again, exactly as it does now, because the wallet side is not part of this request.

The work fits a coroutine, since it needs one small step per frame for about a second and nothing afterwards. An Update method would run for the whole life of the screen and could hide one declared in UITemplate. UITemplate is probably a MonoBehaviour, given that this component is fetched with GetComponentInParent and carries inspector fields, so StartCoroutine should be available. Unity refuses to start a coroutine on an inactive object, and an ad callback could arrive while the screen is hidden. In that case I show the totals directly. The same path serves a bonus of zero on both currencies, where there is nothing to count, and a duration of zero or less, which is the way to switch the effect off.

Time needs some care. The game may well be paused with a zero time scale at the end of a match, so scaled delta time could leave the count stuck at its first value; I use unscaledDeltaTime. That has its own trap here: on returning from a full-screen ad, the first unscaled delta can include the whole time the app was suspended, which would finish the count in one step and bring back the jump I am trying to remove. Capping each step at Time.maximumDeltaTime prevents that. On a very slow device the count can then take a little longer than configured, which is harmless.

The payout stays ahead of the presentation. AddToWallet and SaveGame still run before any label changes, so quitting mid-count costs the player nothing. One limit remains: deactivating the object kills the coroutine, and the labels keep the value they had reached until something writes them again. I could catch that in OnDisable, but UITemplate may have its own and I would risk hiding it. Reopening the screen probably goes through Render anyway, so I accept this for a window of about a second.

The loop writes the starting values before its first yield, because that part of a coroutine runs inside StartCoroutine. The labels are therefore correct from the first frame even if nothing has filled them yet. After the loop the exact totals are written once more, so rounding of the share can never leave the display a point short. The comment at the top of the file says the totals are redisplayed through SetRewardValues, which stops being accurate, so it has to change too.

A play-mode test should apply a bonus with 125 and 10 as rewards and check three things: the labels read 125 and 10 right after the call, they never decrease, and they end on 187 and 15. It should repeat that with the time scale at zero. Further cases are a duration of zero giving 187 and 15 immediately, and a SetRewardValues call mid-count whose values are still on the labels several frames later. The wallet should receive the bonus once per ApplyAdBonus call in all of them.

@@ -2,9 +2,11 @@
  * Fills the game-over screen with the local player's match results and can pay out an extra share
  * of them as an ad bonus. Render reads the rewards object of the room manager's local player,
  * writes kills, tech and nano points, and shows a level-up line only when the pilot levelled up.
- * ApplyAdBonus reuses that rewards object, adds the bonus to the wallet, saves, and redisplays the
- * totals through SetRewardValues.
+ * ApplyAdBonus reuses that rewards object, adds the bonus to the wallet, saves, and counts the
+ * shown numbers up to the new totals. SetRewardValues shows its values at once and ends a running
+ * count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GALTARIO.Common.UI;
@@ -23,7 +25,9 @@
         public GameObject ShareReplayButton;
         private string LvlUpText = "ingame.aftermath.label.lvlup";
         public float AdBonus = .5f; // share of the match rewards that the game-over ad adds
+        public float BonusCountDuration = 1f; // seconds the ad bonus takes to count up, 0 shows it at once
         GameplayRewards rewards;
+        private Coroutine bonusCount; // the running count-up, null when there is none
 
         public override void Render()
         {
@@ -65,6 +69,22 @@
 
         public void SetRewardValues(int tech, int nano)
         {
+            // A count that is still running would overwrite these values on the next frame.
+            StopBonusCount();
+            ShowRewardValues(tech, nano);
+        }
+
+        private void StopBonusCount()
+        {
+            if (bonusCount != null)
+            {
+                StopCoroutine(bonusCount);
+                bonusCount = null;
+            }
+        }
+
+        private void ShowRewardValues(int tech, int nano)
+        {
             TechLabel.text = tech.ToString();
             NanoLabel.text = nano.ToString();
         }
@@ -86,7 +106,37 @@
             GALTARIO.Common.Model.SmartModel.AddToWallet(techBonus, nanoBonus, 0);
             GALTARIO.Game.Model.Storage.SaveGame();
             // Shown totals come from the unchanged reward values plus the bonus.
-            SetRewardValues(rewards.TechRewardPoints + techBonus, rewards.NanoRewardPoints + nanoBonus);
+            ShowBonus(rewards.TechRewardPoints, rewards.NanoRewardPoints, techBonus, nanoBonus);
+        }
+
+        private void ShowBonus(int tech, int nano, int techBonus, int nanoBonus)
+        {
+            bool hasBonus = techBonus != 0 || nanoBonus != 0;
+            // Coroutines cannot start on an inactive object, so a hidden screen gets the totals
+            // directly.
+            if (!hasBonus || BonusCountDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetRewardValues(tech + techBonus, nano + nanoBonus);
+                return;
+            }
+            StopBonusCount();
+            bonusCount = StartCoroutine(CountUpBonus(tech, nano, techBonus, nanoBonus));
+        }
+
+        private IEnumerator CountUpBonus(int tech, int nano, int techBonus, int nanoBonus)
+        {
+            float elapsed = 0f;
+            while (elapsed < BonusCountDuration)
+            {
+                float share = elapsed / BonusCountDuration;
+                ShowRewardValues(tech + (int)(techBonus * share), nano + (int)(nanoBonus * share));
+                yield return null;
+                // Unscaled time keeps counting while the game is paused. The cap keeps the long
+                // frame after a full-screen ad from skipping the whole count.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            bonusCount = null;
+            ShowRewardValues(tech + techBonus, nano + nanoBonus);
         }
     }
 }
